Migrating import options from 1.0.0 to 2.0.0 always replaces a CreateMissingCharacteristics value already inside InlFragment with the parser-level one. A hand-prepared or partly converted document that deliberately sets the two differently silently loses its fragment setting. Whoever sets up this migration step should be able to ask that a value already set in the fragment is kept. Without that request, results must stay as they are today.

The step ends by assigning the parser-level CreateMissingCharacteristics token to the property of the same name in InlFragment, and its own comment says that this overwrites whatever is there. For a plain 1.0.0 document that is harmless, since the fragment probably has no such value yet. It is wrong for a document whose fragment was already filled in by hand. There the more specific setting is replaced by the general one, and nothing tells the user that it happened.

I don't want to change that outcome for everyone. The step is registered today with `new MigrationStep_From_1_0_0_To_2_0_0()`, and documents migrated that way should come out the same as before. So the choice belongs to whoever constructs the step. The parameterless constructor stays and passes false to a second constructor that takes the choice. A single constructor with an optional parameter would also compile for that registration, but it would take away the true parameterless constructor, which already compiled callers or reflection may depend on. Two constructors cost a few more lines and avoid that risk.

The decision itself sits right after the cast to JObject, because from there on the fragment is known to be an object and can be asked for its property. If keeping is requested and the fragment has a value, the method returns before the assignment. In every other case it falls through to the same assignment as now. The parser-level property is only read here, so it remains where it was in both modes.

Take ParserOptions with CreateMissingCharacteristics true and an InlFragment holding CreateMissingCharacteristics false. Today the fragment ends up with true, and with the default construction it still does. With keeping requested, it stays false. If InlFragment is an empty object, both modes give true, because there is nothing to keep. The awkward case is a fragment whose value is an explicit JSON null. TryGetValue succeeds for it, so a bare presence check would preserve the null and the parser-level true would never reach the fragment. I treat null as not set, and in keeping mode such a fragment also receives true. An explicit false is a real value and must never be mistaken for a missing one, which is why I test the token type and not its truth.

The comments need to follow: the file header describes the copy as unconditional, and the remark about overwriting now holds only when the method gets that far. Tests should pin down the true and false pair in both modes, since that is where they differ, plus the null and the empty fragment with keeping requested. One more test should run the parameterless constructor against a conflicting fragment and expect the parser-level value, so that the default cannot drift. The existing registration needs no change; using the new behaviour there would be a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Copies the parser-level CreateMissingCharacteristics value into ParserOptions.InlFragment,
  * creating that fragment when needed; the original property is left in place.
+ * On request, a value already set inside the fragment is kept instead of being overwritten.
  */
 using Newtonsoft.Json.Linq;
 
@@ -11,13 +12,29 @@
     /// </summary>
     public class MigrationStep_From_1_0_0_To_2_0_0 : AbstractMigrationStep
     {
+        private readonly bool _KeepExistingFragmentValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MigrationStep_From_1_0_0_To_2_0_0" /> class
+        /// that overwrites a CreateMissingCharacteristics value already inside InlFragment.
+        /// </summary>
+        public MigrationStep_From_1_0_0_To_2_0_0()
+            : this(false)
+        { }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MigrationStep_From_1_0_0_To_2_0_0" /> class.
         /// </summary>
-        public MigrationStep_From_1_0_0_To_2_0_0()
+        /// <param name="keepExistingFragmentValue">
+        /// True to keep a CreateMissingCharacteristics value already set inside InlFragment;
+        /// false to overwrite it with the parser-level value.
+        /// </param>
+        public MigrationStep_From_1_0_0_To_2_0_0(bool keepExistingFragmentValue)
             : base(MigrationVersions.V1_0,
                    MigrationVersions.V2_0)
-        { }
+        {
+            _KeepExistingFragmentValue = keepExistingFragmentValue;
+        }
 
         /// <summary>
         /// Does the migration.
@@ -53,7 +70,14 @@
             }
             
             var inlFragment = (JObject)inlFragmentToken;
-            // Overwrites any CreateMissingCharacteristics already inside InlFragment.
+            // On request, a value already set inside InlFragment wins. A JSON null there counts
+            // as not set, so the parser-level value still replaces it.
+            if (_KeepExistingFragmentValue &&
+                inlFragment.TryGetValue("CreateMissingCharacteristics", out JToken existingToken) &&
+                existingToken.Type != JTokenType.Null)
+                return;
+
+            // Otherwise overwrites any CreateMissingCharacteristics already inside InlFragment.
             inlFragment["CreateMissingCharacteristics"] = createMissingCharacteristicsToken;
         }
     }
